The login stage does not remember that a login is under way. While the connection to the master login server is being made, neither login server stub exists yet. A second "login" command, or a second call to Login from elsewhere in the client, therefore opens another connection. It also overwrites the stored account name and password before the first request has been sent.

The console command gives no feedback: a bare "login" silently does nothing, and nothing reports whether a login is pending or what the last result code was.

Wanted:
- Login attempts are tracked until a result arrives or a timeout expires.
- Overlapping attempts are refused.
- The command reports what it did.
- A "loginstatus" console command shows the current state and the last result code.

Today the stage keeps no state of its own. Login() checks only whether the master or slave login server stub already exists. If neither does, it calls Go on the master login connection and returns true. _CmdLogin stores the name, password and account kind in the login system and then calls Login(). The login request is sent later, once the login system receives the server's RSA key string. So there is a window in which the connection is being made, no stub exists yet, and the stored credentials have not been used.

That window is the weakness. Suppose "login alice pw" is typed twice in quick succession. Both times SetAccountAndPassword runs, both times both stubs are still null, and both times Go(false, false, true, true) runs. The result is two connection attempts to the master login server. If the second command uses a different name, the request sent when the key arrives will probably carry the second name, even though the first connection was opened for the first. Login() is also called directly from the client app and from the auto manager, so those paths can stack up connection attempts too.

The command is also quiet. With no arguments it returns 0 and leaves rslt untouched, so a typo produces no hint of the expected form. Nothing in the stage records the last result code either: OnRecvLoginResult reduces it to a bool and hands it on to _HandleLoginResult.

My fix is to give the stage a small amount of login state: a pending flag, the time spent pending, and the last result code with a flag saying whether one has arrived yet.

Login() sets the pending flag and resets the timer right before calling Go. If the flag is already set, Login() returns true without connecting again. That mirrors the existing early return for an existing stub, so callers see the same true they get today. A pending login is treated like an existing connection: the caller is told the login is under way, not that it failed.

OnRecvLoginResult clears the flag and records pMsg.m_iResult before doing what it does now. The success test and the call to _HandleLoginResult with the code, the bool and 2 stay exactly as they are.

A pending flag cleared only by a result would stick forever if the connection never produces one, for example when the server is unreachable. Run is currently empty, and it receives fTimePass, probably the seconds elapsed since the last tick. I use it to add up the time spent pending. Once that total reaches a fixed timeout, the stage clears the flag and writes a warning through UnityEngine's Debug, which the file already imports. A new login can then be started.

I deliberately do not call _HandleLoginResult from the timeout. Its third argument is passed as 2 here without any visible meaning, and inventing a failure code for a timeout could mislead whatever handles results. Clearing the flag is enough to unblock the user. I also expose IsLoginPending() so other client code can ask before calling Login, without changing Login's return type.

In the command, a pending login is checked before SetAccountAndPassword runs, so a second "login bob" no longer overwrites alice's credentials mid-flight. It is refused with a message in rslt. I considered letting the second command replace the credentials and relying on the send-on-key behaviour. But that makes which name is used depend on timing, which is exactly the awkwardness being removed.

Parsing moves into one helper that fills name, password and account kind through out parameters and returns false when there is no name. The three branches in _CmdLogin currently repeat the same two calls, and a single parse keeps the rules in one place. Those rules stay exactly as before:
- With more than three entries, the kind comes from Int32.TryParse of cmd[3], falling back to 3.
- With exactly three, the password is cmd[2] and the kind is Name.
- With exactly two, the password is string.Empty and the kind is Name.
- With one, nothing is stored and Login is not called.

So "login alice pw x" still stores kind 3, and "login alice" still stores an empty password. The method keeps its public signature and still returns 0 in every case.

What changes for a user of the command is rslt. It is a ref string array that the command never touched before. Now a bare "login" sets it to a usage line naming the expected form "login <name> [password] [accountkind]". A refused command sets it to a line saying a login is already in progress. An accepted command sets it to a line saying a login was requested for the name. I word the last one as "requested", not "connecting", because Login() still returns early without connecting when a stub already exists; in that case the credentials are stored exactly as before.

Next to "login", _InitCmdHelper registers a second console command, "loginstatus". Users type it, so it needs that name. It reports one of three states:
- "connected" when either login server stub exists,
- "pending" while a login waits,
- "idle" otherwise.

It also reports the last result code, or "none" before any result has arrived. The state is checked in that order, so an existing stub wins over a stale pending flag. It returns 0 like "login".

Edge cases I have looked at:
- A result that arrives after the timeout has already cleared the flag still records its code and is handled as today; clearing an already clear flag is harmless.
- A result that arrives when no login was started by this stage, for instance after a reconnect driven from elsewhere, is handled the same way.
- Run does nothing unless the flag is set, so the idle cost is one bool test per tick.
- The timer resets whenever a new attempt starts and when a result arrives, so a long idle period cannot trigger an instant timeout on the next attempt.
- cmd is still indexed as before; I add no null handling, since the helper's callers pass the split command line.

Comments need mending in several places. The file header says the stage exposes a single "login" command; it now exposes two and tracks pending logins. The comment in Initialize mentions the console command in the singular. The comment above the stub check in Login only explains why repeated logins do not reconnect once a stub exists, and it now also needs to cover the pending case. The comment in _CmdLogin still says nothing happens with no arguments, which is no longer true of rslt.

A test should pin down that:
- Two Login() calls with null stubs call Go once, and the second returns true.
- A login result clears the pending state and is reported by "loginstatus".
- Enough Run time with no result clears the pending state.
- "login alice pw x" still stores kind 3, "login alice" an empty password and kind Name, and a bare "login" fills rslt with the usage line without touching the login system.
- A "login bob pw" issued while alice is pending leaves alice's credentials stored.

@@ -1,9 +1,12 @@
 /*
- * Runs the login stage of the client and exposes a "login" console command. The command stores the
- * account name, password and account kind in the login system, then starts the connection to the
- * master login server. The login request itself is not sent here: CCtLoginSystem sends it once the
- * server's RSA key string arrives. Its login-result handler then forwards a CGameMsgLoginResult
- * back to this stage, and OnRecvLoginResult here reduces it to success or failure.
+ * Runs the login stage of the client and exposes the "login" and "loginstatus" console commands.
+ * "login" stores the account name, password and account kind in the login system, then starts the
+ * connection to the master login server. The login request itself is not sent here: CCtLoginSystem
+ * sends it once the server's RSA key string arrives. Its login-result handler then forwards a
+ * CGameMsgLoginResult back to this stage, and OnRecvLoginResult here reduces it to success or
+ * failure. Between starting the connection and receiving the result the login counts as pending;
+ * a pending login blocks further attempts until its result arrives or it times out in Run.
+ * "loginstatus" reports the current state and the last result code.
  */
 using System;
 using GLib;
@@ -14,6 +17,17 @@
 {
     public class CCtLoginStage : CCtStage
     {
+        #region private members
+        // A pending login that gets no result within this time (in the units of Run's fTimePass)
+        // is given up, so that a new login can be started.
+        private const float LOGIN_TIMEOUT = 30.0f;
+
+        private bool m_bLoginPending = false;
+        private float m_fPendingTime = 0.0f;
+        private bool m_bHasLoginResult = false;
+        private int m_iLastLoginResult = 0;
+        #endregion
+
         #region public methords
         /// <summary>
         /// Passes stage ID 1 to the base stage.
@@ -32,7 +46,7 @@
         //------------------------------------------------------------------
         public override bool Initialize()
         {
-            // Base initialization runs first, before the console command and the login-result
+            // Base initialization runs first, before the console commands and the login-result
             // handler are registered.
             base.Initialize();
             _InitCmdHelper();
@@ -51,6 +65,24 @@
         //------------------------------------------------------------------
         public override void Run(int iSkip, float fTimePass)
         {
+            if (!m_bLoginPending)
+            {
+                return;
+            }
+
+            m_fPendingTime += fTimePass;
+            if (m_fPendingTime >= LOGIN_TIMEOUT)
+            {
+                Debug.LogWarning("LoginStage: no login result received, giving up the pending login.");
+                m_bLoginPending = false;
+                m_fPendingTime = 0.0f;
+            }
+        }
+
+        //------------------------------------------------------------------
+        public bool IsLoginPending()
+        {
+            return m_bLoginPending;
         }
 
         public int GetAccountTypeFromUI()
@@ -60,14 +92,23 @@
 
         public bool Login()
         {
-            // If either login server stub already exists, no new connection is opened and the call
-            // reports success, so repeated login commands do not reconnect.
+            // If either login server stub already exists, or an earlier login is still waiting
+            // for its result, no new connection is opened and the call reports success, so
+            // repeated login commands do not reconnect.
             if ((GetGameClient().GetMasterLoginServerStub() != null) ||
                 (GetGameClient().GetSlaveLoginServerStub() != null) )
             {
                 return (true);
             }
 
+            if (m_bLoginPending)
+            {
+                return true;
+            }
+
+            m_bLoginPending = true;
+            m_fPendingTime = 0.0f;
+
             // Connect Login Server
             GetGameClient().GetMasterLoginFromClientConnection().Go(false, false, true, true);
 
@@ -79,6 +120,11 @@
         private void OnRecvLoginResult(GDsMsg msg, GDsStub stub)
         {
             CGameMsgLoginResult pMsg = (CGameMsgLoginResult)msg;
+
+            m_bLoginPending = false;
+            m_fPendingTime = 0.0f;
+            m_bHasLoginResult = true;
+            m_iLastLoginResult = pMsg.m_iResult;
 
             // A result code of 0 counts as success. Any other value is passed on as a failure
             // together with the raw code.
@@ -90,52 +136,88 @@
         {
             GetCommandHelper().AddCommandHandler("login",
                 new GUtCommandHelper.FnCommandCallback(_CmdLogin));
+            GetCommandHelper().AddCommandHandler("loginstatus",
+                new GUtCommandHelper.FnCommandCallback(_CmdLoginStatus));
         }
 
         //------------------------------------------------------------------
         public int _CmdLogin(string[] cmd, ref string[] rslt)
         {
             EAccountKind eAccoutType;
-            string strName = null;
-            string strPassword = null;
-
+            string strName;
+            string strPassword;
+
+            // With no arguments nothing is stored and no login starts; the command reports its
+            // usage and still returns 0. While a login is pending the stored credentials are left
+            // alone and the command is refused.
+            if (!_ParseLoginArgs(cmd, out strName, out strPassword, out eAccoutType))
+            {
+                rslt = new string[] { "usage: login <name> [password] [accountkind]" };
+                return 0;
+            }
+
+            if (m_bLoginPending)
+            {
+                rslt = new string[] { "login: a login is already in progress" };
+                return 0;
+            }
+
+            GetGameClient().LoginSystem.SetAccountAndPassword(
+                strName, strPassword, eAccoutType);
+            Login();
+
+            rslt = new string[] { "login: login requested for " + strName };
+            return 0;
+        }
+
+        //------------------------------------------------------------------
+        private bool _ParseLoginArgs(string[] cmd, out string strName,
+            out string strPassword, out EAccountKind eAccoutType)
+        {
             // The arguments after the command name are the name, the password and the account
             // kind. With three or more arguments the kind is parsed from cmd[3], and a non-numeric
             // value falls back to 3; for example, "login alice pw x" gives kind 3. With two
-            // arguments the kind is Name, and with only a name the password is empty. With no
-            // arguments nothing happens, and the command still returns 0.
+            // arguments the kind is Name, and with only a name the password is empty.
+            strName = null;
+            strPassword = null;
+            eAccoutType = EAccountKind.Name;
+
+            if (cmd.Length < 2)
+            {
+                return false;
+            }
+
+            strName = cmd[1];
+            strPassword = (cmd.Length > 2) ? cmd[2] : string.Empty;
             if (cmd.Length > 3)
             {
-                strName = cmd[1];
-                strPassword = cmd[2];
                 int iType;
                 eAccoutType = (EAccountKind)
                     (Int32.TryParse(cmd[3], out iType) ? iType : 3);
-
-                GetGameClient().LoginSystem.SetAccountAndPassword(
-                    strName, strPassword, eAccoutType);
-                Login();
-            }
-            else if (cmd.Length > 2)
-            {
-                strName = cmd[1];
-                strPassword = cmd[2];
-                eAccoutType = EAccountKind.Name;
-
-                GetGameClient().LoginSystem.SetAccountAndPassword(
-                    strName, strPassword, eAccoutType);
-                Login();
-            }
-            else if (cmd.Length > 1)
-            {
-                strName = cmd[1];
-                strPassword = string.Empty;
-                eAccoutType = EAccountKind.Name;
-
-                GetGameClient().LoginSystem.SetAccountAndPassword(
-                    strName, strPassword, eAccoutType);
-                Login();
-            }
+            }
+            return true;
+        }
+
+        //------------------------------------------------------------------
+        private int _CmdLoginStatus(string[] cmd, ref string[] rslt)
+        {
+            string strState;
+            if ((GetGameClient().GetMasterLoginServerStub() != null) ||
+                (GetGameClient().GetSlaveLoginServerStub() != null))
+            {
+                strState = "connected";
+            }
+            else if (m_bLoginPending)
+            {
+                strState = "pending";
+            }
+            else
+            {
+                strState = "idle";
+            }
+
+            string strResult = m_bHasLoginResult ? m_iLastLoginResult.ToString() : "none";
+            rslt = new string[] { "login state: " + strState, "last result: " + strResult };
             return 0;
         }
         #endregion
